The service installation tool can only talk to its user through message boxes. When it runs where no desktop is available, for example from a scheduled job or a deployment agent, without the silent switch, the attempt to show a box itself fails and the real message is lost. In such a session the usage text, error messages and disabled-service notices should come out as plain text instead: errors on standard error, the rest on standard output, each under the usual caption. Nothing should wait for a click. Interactive runs and silent mode must behave as they do today.

All three display methods end in MessageBox.Show, and none of them asks whether the session can show a window. Windows Forms refuses to open an ordinary message box when the process is not running in user interactive mode and throws InvalidOperationException instead. An installation tool is just the sort of program that gets started from a scheduler or a remote agent, so this is a realistic way to run it, not a curiosity.

The damage is worst on the error path. The program calls DisplayMessage with the Message of an exception it has caught, so the failure happens while another failure is being reported. Whoever started the tool then sees a complaint about modal dialogs, or whatever the outer handler makes of it, and not the reason the service could not be installed. DisplayDisableNotification is bad in a different way: it is only informational, yet without a desktop it can probably break a run that was otherwise going well.

The /S switch is not a full answer. It avoids the exception in two of the methods, but it does so by discarding the text, and the comment on the setter says that it does not cover DisplayUsage at all. Someone who starts the tool unattended and forgets the switch, or gets the arguments wrong, is the person who most needs to read something.

The tempting shortcut is to turn Silent on automatically when there is no desktop. I reject that for two reasons. It would swallow the errors I want to preserve, and the program also reads Silent outside this class to make a decision of its own, so flipping it would change behaviour well beyond how text is shown. Silent should keep meaning what the person asked for on the command line. I want to say so next to the setter, because the shortcut will occur to the next reader too.

The other candidate is the service notification option of MessageBox, which lets a process without a desktop put a box on the active one. It removes the exception but leaves an unattended run blocked until somebody happens to log on and press OK. For a deployment that is arguably worse than failing. Plain text on the standard streams never waits for anyone and can be captured by whatever launched the process.

So the three methods hand their text and icon to one private method, ShowText, which makes the choice. It tests SystemInformation.UserInteractive, the Windows Forms view of the session, since the question is precisely whether Windows Forms will agree to show a dialog. If it is true, the box appears with the same caption, the same OK button and the icon the caller passed. DisplayDisableNotification currently uses the overload without an owner while the others pass null as the owner; both mean a box with no owner, so routing it through the shared call makes no difference on screen.

The icon already separates errors from information, so I can use it to pick the stream and need no second parameter. MessageBoxIcon.Error goes to Console.Error, and Asterisk, used for the usage text and the disable notice, goes to Console.Out. A launcher that collects the two streams separately can then tell a failure from a remark without parsing words that come from resources.

Take DisplayMessage("Access is denied") with Silent false and no desktop. Under the present lines MessageBox.Show throws InvalidOperationException and the text goes nowhere. Under the new lines standard error receives the caption on one line, "Access is denied" on the next, and then an empty line, and the method returns normally. With Silent true the same call does nothing, before and after, because the test on m_bSilent still comes first.

Line breaks need a little care. The usage text is joined with bare "\n\n", which a message box renders well but which some Windows text viewers run together in a captured file. Reading the message through a StringReader and writing it line by line gives the writer's own line ending whatever the source used: "First\nSecond" comes out as two proper lines, and the gap in the usage text survives as an empty line. A null message is harmless to a message box but not to StringReader, whose constructor throws on it, so in that case only the caption and the closing empty line are written.

Two limits are worth stating. If the tool is built as a windowed executable, which is likely, its output is visible only when the launcher redirects the streams; otherwise it is dropped quietly, which is still better than an exception. Also, DisplayMessage and DisplayDisableNotification each fetch a FileVersionInfo they never use. Those locals sit right beside the calls being replaced and serve nothing, so they go; DisplayUsage really uses its own for the copyright text and keeps it.

A test should run the three methods in a process without an interactive window station, with both streams redirected, and check that nothing is thrown, that errors land only on standard error, and that usage and disable notices land only on standard output. It should also pin that Silent still reads false in such a session unless it was set, and that setting it mutes the error and the notice but not the usage text. A message containing "\n" and a null message cover the formatting. The interactive side is best confirmed by hand, looking at caption and icon for each kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Resources;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Implementation of user interface.  
 	/// </summary>
+	/// <remarks>
+	/// Text is shown in message boxes. When the session has no desktop to show them on, it is
+	/// written to the standard streams instead.
+	/// </remarks>
 	internal class UserInterface
 	{
 		/// <summary>
@@ -53,6 +59,8 @@
 			}
 			// Set by the /S switch. It suppresses DisplayMessage and DisplayDisableNotification,
 			// but not DisplayUsage.
+			// A session without a desktop does not turn this on. The flag records what was asked
+			// for on the command line, and callers base their own decisions on it.
 			set
 			{
 				m_bSilent = value;
@@ -69,7 +77,7 @@
 			strMessage += "\n\n";
 			strMessage += new ACSvcUtlRes().GetString("HelpPrompt");
 
-			MessageBox.Show(null, strMessage, new ACSvcUtlRes().GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowText(strMessage, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -81,8 +89,7 @@
 			// OnException, the optional /I file.
 			if (!m_bSilent)
 			{
-				FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-				MessageBox.Show(null, strMessage, new ACSvcUtlRes().GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowText(strMessage, MessageBoxIcon.Error);
 			}
 		}
 
@@ -94,10 +101,53 @@
 		{
 			if (!m_bSilent)
 			{
-				FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 				string strMesssage = string.Format(new ACSvcUtlRes().GetString("DisableMessage"), strDisplayName);
-				MessageBox.Show(strMesssage, new ACSvcUtlRes().GetString("MessageCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowText(strMesssage, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Shows text in a message box, or on a standard stream if the session has no desktop
+		/// </summary>
+		/// <param name="strMessage">text to show</param>
+		/// <param name="eIcon">message box icon; Error also selects the standard error stream</param>
+		private void ShowText(string strMessage, MessageBoxIcon eIcon)
+		{
+			string strCaption = new ACSvcUtlRes().GetString("MessageCaption");
+
+			if (SystemInformation.UserInteractive)
+			{
+				MessageBox.Show(null, strMessage, strCaption, MessageBoxButtons.OK, eIcon);
+			}
+			else
+			{
+				// MessageBox.Show throws in a session like this, and nobody is there to press OK.
+				TextWriter oWriter = (eIcon == MessageBoxIcon.Error) ? Console.Error : Console.Out;
+				WriteText(oWriter, strCaption, strMessage);
+			}
+		}
+
+		/// <summary>
+		/// Writes caption and text, followed by an empty line
+		/// </summary>
+		/// <param name="oWriter">destination</param>
+		/// <param name="strCaption">caption, written on a line of its own</param>
+		/// <param name="strMessage">text to write; may be null</param>
+		private static void WriteText(TextWriter oWriter, string strCaption, string strMessage)
+		{
+			oWriter.WriteLine(strCaption);
+			if (strMessage != null)
+			{
+				// Messages may contain bare "\n". Writing line by line gives each one the line
+				// ending of the writer.
+				StringReader oReader = new StringReader(strMessage);
+				string strLine;
+				while ((strLine = oReader.ReadLine()) != null)
+				{
+					oWriter.WriteLine(strLine);
+				}
+			}
+			oWriter.WriteLine();
 		}
 	}
 }
